The greenhouse haze around a Mountain ward is a frozen pattern: the same few coloured patches sit in the same place forever, so the sphere reads as a painted shell rather than living air. I'd like the tint to drift slowly around the sphere, with the speed adjustable and able to be stopped. Neighbouring wards should not move in lockstep, and the drift must never show a visible seam.

Today `Sync` only hides or builds the sphere, positions it, rescales it when `ward.Area.m_radius` changes, and activates it. Nothing in it touches the material after `Create`, so the texture offset stays at the material default of zero. The procedural texture places its spots at fixed u/v positions, so the tint never moves. The groundwork for motion is already there. The texture uses `TextureWrapMode.Repeat`. `Spot` measures horizontal distance the short way round. The mesh duplicates the longitude seam so u runs fully from 0 to 1. Together these mean any horizontal offset of the texture stays seamless, and that is the axis to animate. Vertical scrolling would not be seamless, because `Spot` does not wrap in v and the poles would smear.

I could rotate the root transform around the vertical axis instead. That would also move the pattern, but the transform is shared with placement and scaling, and `Sync` deliberately rewrites it. A rotation would have to be composed with the position every call. Shifting `mainTextureOffset` keeps the geometry untouched and is cheap. I want the offset computed from `Time.time` rather than accumulated from frame deltas. `Sync` is probably called once per frame, but a stateless offset stays correct however often it runs, including while the sphere was hidden. It also survives `Dispose` followed by a rebuild, which creates a fresh material with a zero offset, since the next visible `Sync` simply reapplies it.

The speed is an internal settable property measured in full turns per second. It defaults to .004, one turn every 250 seconds. Zero holds the pattern still at the ward's starting phase, and a negative value drifts the other way, because `Mathf.Repeat` maps negatives back into the range 0 to 1. A non-finite speed is treated as zero so the offset never becomes NaN. `Plugin` constructs the visuals with `new()` and never sets the speed, so it gets the default drift without any caller change.

To keep neighbouring wards from moving in unison, each ward gets a phase derived from its world x and z. For a ward at (100, 0, 200) the phase is Repeat(1.37 + 5.82, 1) = 0.19. At `Time.time` 50, the present lines leave the offset at (0, 0), while the new lines give u = Repeat(0.19 + 50 × .004, 1) = 0.39. At 300 seconds it is Repeat(0.19 + 1.2, 1) = 0.39 again, one full turn later. With the speed set to 0 the offset stays at 0.19. The drift is applied in `Sync` just before `root.SetActive(true)`, after `Create` has run or been skipped, so the material always exists at that point. The null check inside the drift is only a safety net.

A test should pin down several things: the u offset is always within 0 to 1, v stays 0, a zero speed gives exactly the position phase, and two calls at the same time give the same offset.

@@ -25,6 +25,7 @@
   if(!root&&!Create(ward.Area))return;
   root!.transform.position=ward.transform.position;
   if(radius!=ward.Area.m_radius){radius=ward.Area.m_radius;root.transform.localScale=Vector3.one*radius;}
+  Drift(ward.transform.position);
   root.SetActive(true);
  }
  /// <summary>
@@ -69,6 +70,25 @@
   root.transform.localScale=Vector3.one*radius;return true;
  }
  /// <summary>
+ /// Speed at which the haze pattern drifts round the sphere, in full turns per second; 0 holds it
+ /// still and a negative value turns it the other way. Only u is shifted: the texture repeats and
+ /// Spot wraps horizontally, and the mesh runs u from 0 to 1 across the duplicated seam, so the
+ /// pattern never shows a join. Defaults to one turn in 250 seconds.
+ /// </summary>
+ internal float DriftSpeed{get;set;}=.004f;
+ /// <summary>
+ /// Shifts the texture for the current time. Each ward starts from a phase taken from its position,
+ /// so neighbouring wards do not drift in lockstep; the offset is derived from Time.time rather than
+ /// accumulated, so it stays correct however often Sync runs and after Dispose rebuilds the material.
+ /// </summary>
+ void Drift(Vector3 position)
+ {
+  if(!material)return;
+  float phase=Mathf.Repeat(position.x*.0137f+position.z*.0291f,1f);
+  float speed=float.IsNaN(DriftSpeed)||float.IsInfinity(DriftSpeed)?0:DriftSpeed;
+  material!.mainTextureOffset=new Vector2(Mathf.Repeat(phase+Time.time*speed,1f),0);
+ }
+ /// <summary>
  /// Gaussian falloff around (x,y); the horizontal distance takes the shorter way round to match the
  /// texture's Repeat wrap, so a spot at u=0.95 also tints u=0.02 (distance 0.07, not 0.93).
  /// </summary>
